The music box's song list is only reachable by position. Index 0 is the silent prefab, and the real songs sit at 1 to 4 purely because of the order in which they are built and appended. The comments warn about that order. Any test or scene that wants a particular song has to hard-code its number and silently breaks if a song is added or reordered.

I want a public `MusicIndex` lookup that gives a song's list index from the title shown on the banner, and -1 for an unknown title. I also want a way to read back the title at an index. Two songs with the same title should be refused when the list is built.

Today `MusicBoxOn` fills `box.gameObjectList` by hand. It starts the list with the `BGM_NoneMusic` prefab. It then calls `box.gameObjectList.Add(Engine.Prefab(...))` for the shooting-star prefab, for the quad prefab, and once per medley inside the `foreach`. The index a song ends up at is only a consequence of these calls. The comments spell out the coupling ("so the four tracks below land at indices 1 to 4 in the order added", "star first, so they take indices 1 and 2"). Nothing in code records which title went where. Every consumer that wants to start a specific song has to carry a magic number. The host is driven by text commands in its tests, so a song is probably selected by number there as well.

Each song prefab already knows its own title. `IntroPrefab` writes the title into `MusicBoxBGMAssistant._musicNumber`, which is the text the banner shows. So the information exists at the moment a prefab is appended. It just isn't kept. The natural fix is to capture it at that point. Every append goes through one small helper, `Register`, which reads the assistant's `_musicNumber`, adds the prefab to the list exactly as before, and records the title in a parallel list at the same position.

I considered keeping a separate hand-written table of titles to indices next to the build code. That would just be a second copy of the ordering that can drift from the real one. Another option is to scan `box.gameObjectList` at lookup time. That needs a live `MusicBox`, and a static entry point on `Host` does not have one. Recording titles as the list is built keeps one source of truth, the build order itself, and makes the lookup a plain `IndexOf`.

The parallel list, `musicTitles`, is static. `MusicBoxOn` runs once per build of the persistent music manager, and a host can probably be started more than once in a test run. So it is cleared at the start of `MusicBoxOn`, and it always describes the last build. Clearing happens right after the box's list is made fresh. The two lists then start empty together, and each `Register` grows both by one, so position i in one matches position i in the other.

The silent prefab at index 0 has no `MusicBoxBGMAssistant`, so its recorded title is null. `Register` checks the component against null explicitly rather than with `?.`. For Unity objects the null-conditional operator bypasses the engine's own null test. A null title is never matched, because `MusicIndex` returns -1 for a null argument before it searches. Without that check, asking for null would wrongly answer 0.

The build order also stays what it is. `Make("BGM_NoneMusic")` still runs before any song prefab is made. The star and quad prefabs are still both built first and then registered star first. Each medley is still registered right after its loop tracks are made. So every prefab lands at the same index as before, and `gameObjectList` holds the same objects in the same order.

Duplicate titles are the one new failure. If two prefabs carried the same `_musicNumber`, `IndexOf` would quietly return the first and the second would be unreachable by title. `Register` refuses a title already present, throwing an `InvalidOperationException` that names the title and the index where it already sits. With the four current songs all titles differ, so today's build does not trip it. Null titles are exempt, since a silent or untitled prefab is not something to look up.

For reading the other way, `MusicTitle(index)` returns the recorded title, or null for index 0 and for any index outside the list. That lets a test assert that the number it is about to use is the song it means, without touching the prefab objects.

With the present code there is no lookup at all; asking for the second medley means writing 4. With the new code, `MusicIndex` given the second medley's title returns 4 and the first medley's title returns 3. A title that was never built, or null, returns -1. `MusicTitle(0)` is null, `MusicTitle(2)` is the quad track's title, and `MusicTitle(5)` is null because only five entries exist.

A test should pin down that each of the four titles maps to 1, 2, 3 and 4 in build order and that `MusicTitle` inverts `MusicIndex` for them. It should check that unknown and null titles give -1, and that out-of-range indices give null. It should also check that starting the host twice still yields the same indices rather than a list that keeps growing. The comment at the top of `MusicBoxOn` gains a sentence saying that every prefab goes through `Register`. The other comments about ordering remain true as written.

@@ -40,12 +40,46 @@
         return a;
     }
 
+    /// <summary>
+    /// The track titles of MusicBox's list, by index, as MusicBoxOn last built it. Index 0,
+    /// BGM_NoneMusic, has no title.
+    /// </summary>
+    static readonly System.Collections.Generic.List<string> musicTitles = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// The index in MusicBox's list of the prefab that plays the given track title, as shown on the
+    /// banner, or -1 if no such track was built.
+    /// </summary>
+    public static int MusicIndex(string track) => track == null ? -1 : musicTitles.IndexOf(track);
+
+    /// <summary>The track title at the given index of MusicBox's list, or null if it has none.</summary>
+    public static string MusicTitle(int index) => index >= 0 && index < musicTitles.Count ? musicTitles[index] : null;
+
+    /// <summary>
+    /// Turns a song into a prefab and appends it to the box's list, recording its title under the
+    /// index it lands at. A title already in the list is refused, since MusicIndex could not tell
+    /// the two apart.
+    /// </summary>
+    static int Register(MusicBox box, GameObject song)
+    {
+        var mb = song.GetComponent<MusicBoxBGMAssistant>();
+        var track = mb != null ? mb._musicNumber : null;
+        if (track != null && musicTitles.Contains(track))
+            throw new System.InvalidOperationException("MusicBox already has a track titled " + track + " at index " + musicTitles.IndexOf(track));
+        box.gameObjectList.Add(Engine.Prefab(song));
+        musicTitles.Add(track);
+        return box.gameObjectList.Count - 1;
+    }
+
     static void MusicBoxOn(GameObject manager)
     {
         var box = manager.AddComponent<MusicBox>();
         // The list starts with the BGM_NoneMusic prefab at index 0, so the four tracks below land
-        // at indices 1 to 4 in the order added.
-        box.gameObjectList = new System.Collections.Generic.List<GameObject> { Engine.Prefab(Make("BGM_NoneMusic")) };
+        // at indices 1 to 4 in the order added. Every prefab goes through Register, which keeps the
+        // titles of the last build in step with the list for MusicIndex.
+        box.gameObjectList = new System.Collections.Generic.List<GameObject>();
+        musicTitles.Clear();
+        Register(box, Make("BGM_NoneMusic"));
         // 1: intro, then a looping section on an AudioSource kept by LoopSoundScript.
         var star = IntroPrefab("BGM_AShootingStar", "A Shooting Star", "Motoaki Furukawa", 1, out var loop);
         var src = loop.AddComponent<AudioSource>();
@@ -58,8 +92,8 @@
         Track("QuadFighterK_Loop", loop.transform, 30);
         // Both prefabs are added only after both are built, star first, so they take indices 1 and
         // 2.
-        box.gameObjectList.Add(Engine.Prefab(star));
-        box.gameObjectList.Add(Engine.Prefab(quad));
+        Register(box, star);
+        Register(box, quad);
         // 3-4: medleys stepping to the next track as the score passes each threshold.
         foreach (var (name, artist, thresholds) in new[] { ("SOLDIER BLADE Medley", "Keita Hoshi,Makiko Tanifuji", new[] { 1000, 3000 }),
                                                            ("Kukeiha Club Medley", "Arrenged Motoaki Furukawa", new[] { 2000, 5000 }) })
@@ -74,7 +108,7 @@
             // Two thresholds go with three 60-second tracks under the loop object, named like
             // KukeihaClubMedley_0 to _2.
             Set(sb, "_medlayBGM", new[] { 0, 1, 2 }.Select(i => Track(name.Replace(" ", "") + "_" + i, loop.transform, 60).gameObject).ToArray());
-            box.gameObjectList.Add(Engine.Prefab(medley));
+            Register(box, medley);
         }
     }
 
